The shared handling in the local event handler base is harder to follow than the work it does. The method that every event passes through repeats itself in three ways. Tenant lookup is spelled out inline. The call to the subclass is written twice, once with the user switch and once without. The failure path has two nearly identical critical log calls, each followed by a rethrow. Please simplify this so each step appears once. The behaviour must stay exactly as it is: the same tenant precedence, scopes, arguments, logged texts and rethrown exceptions.

HandleEventAsync does four things in sequence. It opens a logging scope. It works out a tenant from the event. It enters a tenant scope and, when the event carries a user, a principal scope, then calls ProcessEventAsync. It logs on success, and on failure it logs critically and rethrows. The steps are sound, but the middle of the method is cluttered. The two tenant interface checks sit inline with a local that is reassigned. The principal switch is written as an if/else whose branches both end in the same await ProcessEventAsync(eventData, tenant?.Name). The catch block has one branch for AbpValidationException and one for everything else, and each repeats the same LogCritical template, the same handler name, the same method name and the same bare throw.

For the tenant, I want a small private helper that takes the event and returns the TenantConfiguration. The order has to stay exactly as it is now: the name lookup runs first and the id lookup second, and whenever the event implements IEventWithTenantId the id lookup's result overwrites the name lookup's, even when it is null. I considered checking the id interface first and returning early. That gives the same tenant, but it skips a TenantStore call that runs today, and an exception from the name lookup would no longer surface for events that implement both interfaces. So the helper keeps both lookups in their current order, and the comment explaining the precedence moves onto it. The helper is private, so subclasses see nothing new.

For the principal, C# accepts a null resource in a using statement and simply disposes nothing. That lets me stack a second using directly under the CurrentTenant.Change one. Its resource is CurrentPrincipalAccessor.Change(...) when the event is an IEventWithCurrentUser and null otherwise, so ProcessEventAsync appears once. Because the second using is nested in the first, the type test and the CurrentUser access still happen inside the tenant scope, and disposal still runs principal first, then tenant. The requirement that CurrentUser be non-null for such events stays in the comment, since a null CurrentUser would still throw exactly as it does now.

For the catch block, I compute the error text once. If the exception matches AbpValidationException through a pattern, the text is the error messages joined with a comma. Otherwise it is ex.Message. One LogCritical call and one bare throw follow. The pattern variable makes the old null-conditional on validationException unnecessary, but the null-conditional on ValidationErrors stays, so a validation exception with no error list still logs a null error as before. The comment about both branches rethrowing no longer fits, so I reword it to describe the single rethrow that keeps the stack trace.

Two examples. Take an event that implements only IEventWithTenantId and carries no user, with the store finding a tenant named "acme". Today tenant is set by the id lookup, the else branch runs, and ProcessEventAsync receives "acme" inside a tenant scope. Afterwards the helper returns the same configuration, the principal using gets null, and ProcessEventAsync receives "acme" inside the same tenant scope. Now take an AbpValidationException with the messages "Name is required" and "Code too long". Both today and afterwards the logged error is "Name is required,Code too long". A plain InvalidOperationException("boom") logs "boom" in both versions, and the exception reaches the bus unchanged.

The edge cases to keep in mind follow from this. An event with neither tenant interface still yields null, which still means the host side for the scope and a null tenantName. An event with both interfaces whose id lookup finds nothing still ends up with a null tenant, even if the name lookup succeeded. The success logging after the scopes, GetScopeInformation and the ProcessEventAsync signature stay where they are.

Tests should pin the behaviour rather than the shape. One should cover an event with both interfaces, where the name and the id resolve to different tenants, and assert that the id's tenant name reaches ProcessEventAsync. Another should cover a user-bearing event and check that the current principal inside ProcessEventAsync carries that user and is restored afterwards. A third should use an event without a user and check that the principal is untouched. Finally, a handler that throws a validation exception and one that throws a plain exception should both see the original exception rethrown.

Nothing outside this class has to change. The public and protected members keep their names and signatures, and only the private implementation of HandleEventAsync is reorganised.

@@ -50,38 +50,18 @@
         try
         {
             Logger.LogDebug("{service} Begin, Service : {service}, Method : {method}", this.HandlerTypeName, this.HandlerTypeName, nameof(HandleEventAsync));
-            TenantConfiguration tenant = null;
+            var tenant = await FindTenantAsync(eventData);
 
-            // An event may implement both tenant interfaces; the id lookup runs second, so its
-            // result replaces the name lookup's, even when it finds nothing.
-            if (eventData is IEventWithTenantName eventWithTenantName)
+            // A null tenant, either because no tenant interface matched or because the store found
+            // nothing, switches to the host side for this scope. The principal change lasts only
+            // for this one call and is skipped (a null resource) when the event carries no user;
+            // CurrentUser must be non-null whenever the event implements IEventWithCurrentUser.
+            using (CurrentTenant.Change(tenant?.Id))
+            using (eventData is IEventWithCurrentUser eventWithCurrentUser
+                ? CurrentPrincipalAccessor.Change(eventWithCurrentUser.CurrentUser.Id, eventWithCurrentUser.CurrentUser.UserName)
+                : null)
             {
-                var tenantName = eventWithTenantName.TenantName;
-                tenant = await TenantStore.FindAsync(TenantNormalizer.NormalizeName(tenantName));
-            }
-
-            if (eventData is IEventWithTenantId eventWithTenantId)
-            {
-                var tenantId = eventWithTenantId.TenantId;
-                tenant = await TenantStore.FindAsync(tenantId);
-            }
-            // A null tenant, either because no tenant interface matched or because the store found
-            // nothing, switches to the host side for this scope.
-            using (CurrentTenant.Change(tenant?.Id))
-            {
-                if (eventData is IEventWithCurrentUser eventWithCurrentUser)
-                {
-                    // The principal change lasts only for this one call; CurrentUser must be
-                    // non-null whenever the event implements IEventWithCurrentUser.
-                    using (CurrentPrincipalAccessor.Change(eventWithCurrentUser.CurrentUser.Id, eventWithCurrentUser.CurrentUser.UserName))
-                    {
-                        await ProcessEventAsync(eventData, tenant?.Name);
-                    }
-                }
-                else
-                {
-                    await ProcessEventAsync(eventData, tenant?.Name);
-                }
+                await ProcessEventAsync(eventData, tenant?.Name);
             }
 
             // Reached only after processing succeeds, so failed events are not serialized here.
@@ -90,15 +70,12 @@
         }
         catch (Exception ex)
         {
-            // Both branches rethrow with a bare throw, which keeps the original stack trace; only
-            // the logged error text differs.
-            if (ex is AbpValidationException)
-            {
-                var validationException = ex as AbpValidationException;
-                Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", validationException?.ValidationErrors?.Select(x => x.ErrorMessage).ToArray()?.JoinAsString(","), this.HandlerTypeName, nameof(HandleEventAsync));
-                throw;
-            }
-            Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", ex.Message, this.HandlerTypeName, nameof(HandleEventAsync));
+            // Validation failures log their joined error messages, anything else its message; the
+            // bare throw keeps the original stack trace.
+            var error = ex is AbpValidationException validationException
+                ? validationException.ValidationErrors?.Select(x => x.ErrorMessage).ToArray().JoinAsString(",")
+                : ex.Message;
+            Logger.LogCritical(ex, "This Error {error} was Detected In Service : {service}, Method : {method}", error, this.HandlerTypeName, nameof(HandleEventAsync));
             throw;
         }
     }
@@ -117,6 +94,28 @@
     }
 
     /// <summary>
+    /// Looks the tenant up by name and then by id. An event may implement both tenant interfaces;
+    /// the id lookup runs second, so its result replaces the name lookup's, even when it finds
+    /// nothing. Returns null when neither interface matches.
+    /// </summary>
+    private async Task<TenantConfiguration> FindTenantAsync(TEto eventData)
+    {
+        TenantConfiguration tenant = null;
+
+        if (eventData is IEventWithTenantName eventWithTenantName)
+        {
+            tenant = await TenantStore.FindAsync(TenantNormalizer.NormalizeName(eventWithTenantName.TenantName));
+        }
+
+        if (eventData is IEventWithTenantId eventWithTenantId)
+        {
+            tenant = await TenantStore.FindAsync(eventWithTenantId.TenantId);
+        }
+
+        return tenant;
+    }
+
+    /// <summary>
     /// Runs inside the tenant and principal scopes; tenantName is the resolved tenant's Name, or
     /// null when no tenant was found.
     /// </summary>
